When a note is printed in three or more copies, every copy after the original carries the same "KOPIA" label, so the printed copies cannot be told apart. Number them "KOPIA 1", "KOPIA 2" and so on. Prints of one or two copies must keep today's labels.

The loop prints the document `i_egz` times, and `orgkop` holds the label for the current section. It starts as "ORYGINAŁ" and is then set to the literal "KOPIA" in three places: in each of the two branches, and again before the next page is started. None of these assignments uses the loop index, so the second and third prints are labelled identically and nobody can tell which copy they hold.

I want one local variable, `kopia`, to hold the current copy label, and all three places should assign it to `orgkop`. Changing only the assignment before `NowaStronaF` would not be enough, because both branches overwrite `orgkop` partway through a print, and a sheet that began as "KOPIA 1" would continue as plain "KOPIA". The number has to advance before `NowaStronaF` runs, since the new page may already use the label. At that point the next print has index `e + 1`, which is also its copy number when the original is not counted.

With `i_egz` equal to 3, the present lines give "ORYGINAŁ" for the start of the first print, and "KOPIA" for the rest of it and for both later prints. With the new lines the first print is unchanged, the second is "KOPIA 1" throughout and the third is "KOPIA 2" throughout. With `i_egz` equal to 2 there is only one copy, so a number would add nothing. The condition `i_egz > 2` keeps that label as "KOPIA", and a single print never reaches the numbering at all.

The later sections of the first print keep the plain "KOPIA" they get today, because changing that is a separate question. A test should pin the sequence of `orgkop` values for 1, 2 and 3 prints, both when `TKlient[1]` is "K" and when it is not. It still has to be checked that no section compares `orgkop` with the exact text "KOPIA", and that the printed field has room for the extra characters.

@@ -55,6 +55,9 @@
             // copies 0 and 1 only.
             nstr = i_egz - 1;
             orgkop = "ORYGINAŁ";
+            // Label for everything after the first section. It stays plain "KOPIA" during the first
+            // print, and gets a number for later prints when there is more than one copy.
+            string kopia = "KOPIA";
 
             for (int e = 0; i_egz > e; e++)
             {
@@ -65,8 +68,8 @@
                     Footer(raportShort, 92);
                     SqlSorti("t", TOrder, TKumul, 11);
                     // Only the first section rendered sees "ORYGINAŁ"; every later section sees
-                    // "KOPIA".
-                    orgkop = "KOPIA";
+                    // the copy label held in kopia.
+                    orgkop = kopia;
                     A20();
                 }
                 else
@@ -80,7 +83,7 @@
                     LineMove(1, 3);
                     nap_selekt = "Winno być";
                     var_selekt = true;
-                    orgkop = "KOPIA";
+                    orgkop = kopia;
                     SqlSorti("t", TOrder, TKumul);
                     A20();
                     LineMove(1, 3);
@@ -90,7 +93,11 @@
                 if (nstr != e)
                 {
                     nap_selekt = "Było";
-                    orgkop = "KOPIA";
+                    // The next print has index e + 1, which is its copy number because the
+                    // original is not counted. The label is set before the new page starts.
+                    if (i_egz > 2)
+                        kopia = "KOPIA " + (e + 1);
+                    orgkop = kopia;
                     nagl = true;
                     NowaStronaF();
                     PartAdd();
